Long passages are never read aloud. The Android engine rejects any single utterance longer than its input limit (4000 characters on current platforms), and the service passes the whole text to one speak call, so a long article or note produces silence with no hint of why. Text of any length given to ReadText should be spoken in full, in order. Where possible it should break between sentences or words rather than mid-word. Short text should behave exactly as it does now, and a new request should still cut off whatever was being read before.

When the engine reports a successful init, OnInit checks that English is available, sets the language and hands the whole of `_text` to a single `textToSpeech.Speak` call with `QueueMode.Flush`. The Lollipop branch uses the overload that takes a Bundle and an utterance id, and the older branch uses the HashMap overload. Nothing looks at the length of `_text`. ReadText only rejects null or empty input, so any non-empty string reaches Speak unchanged.

The platform puts a hard limit on one utterance. From API 18 it is reported as `TextToSpeech.MaxSpeechInputLength`, which is 4000 characters. Longer input is refused: Speak returns an error code and nothing is queued. This file ignores the return value of Speak, so a 9000-character text goes silent. Text within the limit is accepted, so this is a real gap in what the service promises.

My plan is to cut the text into pieces that each fit the limit before speaking, and to queue those pieces in order. The first piece goes out with `QueueMode.Flush`, so it still drops whatever an earlier request left playing, as the existing comment says it should. Every later piece goes out with `QueueMode.Add`, so it plays after the one before it. With one piece, this is exactly today's single Flush call.

The version switch between the two Speak overloads would otherwise be repeated inside a loop. I am moving it into a small `SpeakChunk(string, QueueMode)` helper that keeps the same two branches and the same null arguments. The comment about API 21 moves with it. The comment about Flush moves to the loop, where the choice of queue mode is now made.

The limit comes from a second helper. On JellyBeanMr2 and later it returns `TextToSpeech.MaxSpeechInputLength`. Before that the property does not exist, so it falls back to a `DefaultMaxInputLength` constant of 4000, the same figure the later platforms report. I considered hard-coding 4000 everywhere. That would bet on the value never changing, and reading the property costs nothing on devices that have it.

Splitting happens in a static `SplitText(text, maxLength)` that returns a `List<string>`. This needs a `System.Collections.Generic` import. None of the imported Java namespaces defines a plain `List` type, so nothing becomes ambiguous. The loop keeps a `start` index. If the rest of the text fits, it becomes the last chunk. If not, the loop searches backwards from the last character that still fits, at `start + maxLength - 1`, over exactly `maxLength` characters, for a sentence-ending character: full stop, exclamation or question mark, semicolon, colon or newline. If it finds none, it searches the same range for whitespace. If it finds neither, it cuts at the limit. In both searches the break character stays in the chunk being closed, so each chunk ends on punctuation or a space rather than starting with one.

Because the search range is exactly `maxLength` characters starting at `start`, any hit lies between `start` and `start + maxLength - 1`. The chunk length is therefore between 1 and `maxLength`, and `start` always moves forward, so the loop cannot get stuck. `LastIndexOfAny` returns -1 on a miss, which is always below `start`, so the single test `end >= start` covers both "found" and "not found".

Each chunk is trimmed, and a chunk that trims to nothing is skipped. Without this, a break after a full stop would make the next chunk start with a space. A run of blank lines at a boundary would also queue an empty utterance. One visible difference follows: input that is only whitespace, such as three spaces, now produces no Speak call at all. Today it is passed to the engine, which has nothing to pronounce. The outcome is silence either way.

Some worked inputs. "Hello there." is 12 characters, under the limit, so it comes back as a single chunk. It is spoken with Flush through the same overload as today, so nothing audible changes. Now take 9000 characters of prose with sentences of roughly 100 characters. Today Speak refuses it and nothing is heard. With the new code, the first search runs back from index 3999 and finds the last full stop before it, perhaps at 3950, giving a first chunk of 3951 characters. The next search starts at 3951 and runs back from 7950. The third chunk holds what remains, a little over 1000 characters. Three Speak calls follow, Flush, Add, Add. A 5000-character string with no spaces or punctuation is split at 4000 and 1000 without regard to meaning, which is the best available.

Some edge cases are accepted knowingly. An abbreviation such as "e.g." can be taken for a sentence end, but only near a chunk boundary, and a pause there does no harm. A sentence end found very early in the search window produces a short chunk, but the next pass starts right after it, so the total number of chunks stays small for real prose. Language checking, the installer fallback, and the Cleanup that unregisters both handlers are outside the speaking block and do not change. OnInit still speaks only when the status is Success and English is available.

Tests for the splitter should check these things. Text at or below the limit comes back as a single trimmed chunk. Every chunk is at most `maxLength` long. Joining the chunks with the whitespace that trimming removed gives back the original text. A break lands after the last sentence end in range when there is one, and at the last whitespace when there is not. Unbroken text is cut exactly at the limit, and whitespace-only input gives an empty list. A small `maxLength`, such as 10, makes these cases easy to write. On a device, the check is that a long passage reads to the end, and that a second ReadText call made while it is playing cuts it off.

@@ -2,9 +2,12 @@
  * Speaks text aloud in English through Android's TextToSpeech engine. ReadText keeps the text and
  * builds a new engine with the current activity as its init listener. The engine's ready signal
  * reaches OnInit as a messenger message. OnInit then sets the language and speaks or, if English
- * data is missing, opens the system installer. Handlers are unregistered after each init, so one
+ * data is missing, opens the system installer. Text longer than the engine's input limit is split
+ * into chunks, preferably after a sentence end or at whitespace, which are queued to play in order.
+ * Handlers are unregistered after each init, so one
  * engine's signal is handled once. The returned task completes right away, before any speech.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quaterio.Shared.Services;
 using Android.Speech.Tts;
@@ -24,6 +27,13 @@
         private TextToSpeech textToSpeech;
         private Locale lang;
         private string _text;
+
+        // Input limit assumed when the platform does not report one (before API 18).
+        private const int DefaultMaxInputLength = 4000;
+
+        // Characters after which a chunk may end; sentence ends are tried before plain whitespace.
+        private static readonly char[] SentenceEnds = { '.', '!', '?', ';', ':', '\n' };
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
 
         private void OnActivityResult(ActivityResultMessage message)
         {
@@ -61,16 +71,12 @@
                 {
                     textToSpeech.SetLanguage(lang);
 
-                    // API 21 added the Speak overload that takes a Bundle and an utterance id;
-                    // older versions use the HashMap overload.
-                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                    var chunks = SplitText(_text, GetMaxInputLength());
+                    for (var i = 0; i < chunks.Count; i++)
                     {
-                        // Flush drops anything still queued, so only the latest text is heard.
-                        textToSpeech.Speak(_text, QueueMode.Flush, null, null);
-                    }
-                    else
-                    {
-                        textToSpeech.Speak(_text, QueueMode.Flush, null);
+                        // Flush on the first chunk drops anything still queued, so only the latest
+                        // text is heard; the remaining chunks are queued behind it in order.
+                        SpeakChunk(chunks[i], i == 0 ? QueueMode.Flush : QueueMode.Add);
                     }
                 }
                 else
@@ -82,6 +88,66 @@
             // Runs whether or not the engine initialised, so a failed start does not leave
             // handlers registered.
             Cleanup();
+        }
+
+        private void SpeakChunk(string chunk, QueueMode mode)
+        {
+            // API 21 added the Speak overload that takes a Bundle and an utterance id;
+            // older versions use the HashMap overload.
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                textToSpeech.Speak(chunk, mode, null, null);
+            }
+            else
+            {
+                textToSpeech.Speak(chunk, mode, null);
+            }
+        }
+
+        private static int GetMaxInputLength()
+        {
+            // The engine reports its limit from API 18; earlier versions fall back to the default.
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
+            {
+                return TextToSpeech.MaxSpeechInputLength;
+            }
+
+            return DefaultMaxInputLength;
+        }
+
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            var chunks = new List<string>();
+            var start = 0;
+
+            while (start < text.Length)
+            {
+                var length = text.Length - start;
+
+                if (length > maxLength)
+                {
+                    // Search backwards from the last character that still fits.
+                    var last = start + maxLength - 1;
+                    var end = text.LastIndexOfAny(SentenceEnds, last, maxLength);
+                    if (end < start)
+                    {
+                        end = text.LastIndexOfAny(WordBreaks, last, maxLength);
+                    }
+
+                    // With no break in range the chunk is cut hard at the limit.
+                    length = end >= start ? end - start + 1 : maxLength;
+                }
+
+                var chunk = text.Substring(start, length).Trim();
+                if (chunk.Length > 0)
+                {
+                    chunks.Add(chunk);
+                }
+
+                start += length;
+            }
+
+            return chunks;
         }
 
         private void Init()
